Building the account aging totals query alters the filter it is given. A criterion on a report column such as Aging_2 still refers to the aggregate column once the query is built. If the same criteria object is then used for another load, the condition is sent to the inner source and the outer filter disappears. Building the query should leave the caller's criteria as they were, even when the build fails, so that repeated loads produce the same query. Conditions that already refer to an aggregate aging column should also filter the outer totals, not the inner source.

The totals query has two places where a condition can go. Conditions on ordinary attributes go to the source that the derived class supplies, and conditions on report columns filter the outer select, where the aggregate columns are named. ProcessCriteria does the sorting. It walks the criteria tree and gives back two trees, firstLevel for the source and secondLevel for the outer WHERE.

The trouble is in how a report-column leaf gets its aggregate name. The code assigns criterion.Attribute on the very object the caller passed in, and the comment beside it says so. Nothing in BuildLoadQuery puts the old attribute back, so building a query has a lasting side effect on an argument that looks like plain input.

That side effect changes the next outcome because the routing test depends on the attribute's type. Only an attribute whose type is exactly AccountAgingReportAttributes reaches secondLevel. After the first build the leaf carries an AccountAgingAggregateAttributes value, so it fails that test and falls into the branch that assigns firstLevel.

Take a single criterion asking for Aging_2 above 0. On the first build it is renamed to the aggregate Aging_2, becomes secondLevel, and the outer WHERE is written. On a second build with the same object, the type is already the aggregate one, so firstLevel is the criterion and secondLevel is null. The outer WHERE is gone, and the inner source receives a condition on a column that is only meaningful after aggregation. At best that probably fails in the database.

The same thing can happen within one build. If one criterion object sits twice in a tree, the first visit renames it and the second visit sees an aggregate attribute, so one object ends up in both trees. Any other query that takes the same criteria and expects report attributes is exposed too. A report list and its totals probably do share a filter, though that still has to be checked.

The cleanest cure in principle is to give secondLevel its own copy of the leaf and never touch the caller's. I don't take that route because nothing here shows how a Criterion is copied. A hand-made copy could easily miss an operator, a value or some other state, and a filter that silently loses part of itself is worse than the present fault.

What I do know is that Attribute can be read and assigned, since ProcessCriteria already does both. So I keep the rename but limit its lifetime. Each renamed criterion is remembered together with its report attribute, and BuildLoadQuery gives the attributes back in a finally block. An exception thrown while the derived class appends its source therefore leaves the caller's filter intact as well.

This only works if the outer condition becomes text before the attributes are restored. It does: secondLevel.ToString(this) runs while the query is being assembled, inside the protected stretch, and its result goes straight into the query builder. I put a comment there, because moving that call out later would quietly bring back the wrong column names.

To avoid wrapping and reindenting the whole select-building body, I let BuildLoadQuery do only the split, the call and the restore, and move the assembly into a private method that takes the two trees. The assembly statements and their order stay as they are. ProcessCriteria gets an optional last parameter for the record, so any existing three-argument call still compiles and still receives a renamed secondLevel. Such a call without a record keeps the rename in place, and the doc comment says that.

I also route a leaf that already has an aggregate attribute to secondLevel. That handles the object that appears twice, because its second visit now lands in the same tree as its first. It also gives a sensible answer to someone who writes a filter directly on an aggregate column. This is a visible difference, since such a condition goes to the inner source today, but the outer select is the level that those attributes name.

Each criterion is recorded at most once in a build. The record is made only when the attribute is still a report attribute, and right after that it no longer is. The restore can therefore be a simple pass in any order. Literals are still caught before the attribute is looked at, so they never reach the record, and null criteria give two null trees and an empty record.

While passing the record through the recursion I fold the two mirrored blocks that add a child's part to each tree into one helper. They differ only in which tree they touch, and both skip a null part, create the tree on first need and add the part with the child's operator. The helper does exactly that, so the shape of both trees stays the same. How an OR between an inner and an outer condition is split is a separate question, and I leave it alone.

With the new code, the Aging_2 example gives the same result every time. The first build records the report attribute, renames the leaf, writes the outer WHERE and then restores the leaf. The second build finds the report type again and does the same. For a tree that joins a matter condition with one on Aging_0, the matter leaf goes to firstLevel and the Aging_0 leaf to secondLevel on both builds, and afterwards the latter refers to the report's Aging_0 once more.

A test should build twice from one criteria object and compare the two query texts, then check that the criterion's attribute is still the report value. A second case should make AppendFromTable throw and check the attribute again. A third should place one report criterion twice in a tree and expect nothing of it in the inner source, and a fourth should pass an aggregate attribute directly and expect it in the outer WHERE. It is also worth confirming that the base class does not read the renamed criteria after BuildLoadQuery returns; I expect it does not.

@@ -3,9 +3,11 @@
  * transaction's current balance as of a cutoff day, and per-interval CASE sums bucket those
  * balances by transaction date. The load query then re-sums the interval, total and provision
  * columns over the source that a derived class appends in AppendFromTable. ProcessCriteria splits
- * incoming criteria: those on report attributes are renamed to aggregate columns and become the
- * outer WHERE, and all others go to AppendFromTable. LimitDate, Intervals and SupplierOnly are
- * read while the query is built, so they must be set before loading.
+ * incoming criteria: those on report or aggregate attributes become the outer WHERE, and all
+ * others go to AppendFromTable. Report attributes are renamed to aggregate columns only while the
+ * query is built; BuildLoadQuery gives them back afterwards, so the caller's criteria can be used
+ * again. LimitDate, Intervals and SupplierOnly are read while the query is built, so they must be
+ * set before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,30 @@
         protected override DataObjects.QueryBuilder BuildLoadQuery(ICriteria criteria)
         {
             ICriteria firstLevel, secondLevel;
-            // firstLevel goes to the FROM source, while secondLevel filters the outer aggregate by
-            // aggregate column names.
-            ProcessCriteria(criteria, out firstLevel, out secondLevel);
-
+            // Each criterion renamed by the split, with the report attribute it had before.
+            List<Tuple<Criterion, Enum>> renamedCriterions = new List<Tuple<Criterion, Enum>>();
+
+            try
+            {
+                ProcessCriteria(criteria, out firstLevel, out secondLevel, renamedCriterions);
+
+                return BuildSplitLoadQuery(firstLevel, secondLevel);
+            }
+            finally
+            {
+                // Also reached when the build throws, so the caller never keeps a renamed
+                // criterion.
+                RestoreCriterions(renamedCriterions);
+            }
+        }
+
+        /// <summary>
+        /// Builds the load query from criteria that are already split: firstLevel goes to the FROM
+        /// source, while secondLevel filters the outer aggregate by aggregate column names. Either
+        /// may be null.
+        /// </summary>
+        private QueryBuilder BuildSplitLoadQuery(ICriteria firstLevel, ICriteria secondLevel)
+        {
             QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
             queryBuilder += "SELECT ";
 
@@ -77,10 +99,12 @@
 
             queryBuilder += "FROM ";
             AppendFromTable(queryBuilder, firstLevel);
-            // secondLevel is null when no criterion referred to a report attribute.
+            // secondLevel is null when no criterion referred to a report or aggregate attribute.
             if (secondLevel != null && !secondLevel.IsEmpty)
             {
                 queryBuilder += " WHERE ";
+                // Must be turned into text here, while the criterions still carry the aggregate
+                // attributes; BuildLoadQuery restores the report attributes afterwards.
                 queryBuilder += secondLevel.ToString(this);
             }
 
@@ -221,7 +245,13 @@
         /// children's parts, and a leaf lands in exactly one of them. Input that is neither
         /// Criteria nor Criterion, including null, yields null for both.
         /// </summary>
-        protected void ProcessCriteria(ICriteria criteria, out ICriteria firstLevel, out ICriteria secondLevel)
+        /// <remarks>
+        /// The leaves are the caller's own objects, and those on report attributes are renamed in
+        /// place. Each renamed leaf is added to renamedCriterions with its former attribute, for
+        /// RestoreCriterions to undo; without that list the rename stays.
+        /// </remarks>
+        protected void ProcessCriteria(ICriteria criteria, out ICriteria firstLevel, out ICriteria secondLevel,
+            List<Tuple<Criterion, Enum>> renamedCriterions = null)
         {
             firstLevel = null;
             secondLevel = null;
@@ -237,27 +267,10 @@
                     ICriteria resultFirstLevel = null;
                     ICriteria resultSecondLevel = null;
 
-                    ProcessCriteria(item.Item1, out resultFirstLevel, out resultSecondLevel);
-
-                    if (resultFirstLevel != null)
-                    {
-                        if (firstLevel == null)
-                        {
-                            firstLevel = new Criteria();
-                        }
-
-                        (firstLevel as Criteria).Add(resultFirstLevel, item.Item2);
-                    }
-
-                    if (resultSecondLevel != null)
-                    {
-                        if (secondLevel == null)
-                        {
-                            secondLevel = new Criteria();
-                        }
-
-                        (secondLevel as Criteria).Add(resultSecondLevel, item.Item2);
-                    }
+                    ProcessCriteria(item.Item1, out resultFirstLevel, out resultSecondLevel, renamedCriterions);
+
+                    AddToLevel(ref firstLevel, resultFirstLevel, item.Item2);
+                    AddToLevel(ref secondLevel, resultSecondLevel, item.Item2);
                 }
             }
             else
@@ -277,9 +290,20 @@
 
                         if (attribute.GetType() == typeof(AccountAgingReportAttributes))
                         {
-                            // The caller's criterion is changed in place, so the same object
-                            // afterwards refers to the aggregate attribute.
+                            // The caller's criterion is changed in place, so its report attribute
+                            // is recorded first to be given back once the query is built.
+                            if (renamedCriterions != null)
+                            {
+                                renamedCriterions.Add(new Tuple<Criterion, Enum>(criterion, attribute));
+                            }
+
                             criterion.Attribute = ReportToAggregateAttribute((AccountAgingReportAttributes)attribute);
+                            secondLevel = criteria;
+                        }
+                        else if (attribute.GetType() == typeof(AccountAgingAggregateAttributes))
+                        {
+                            // Already names an outer column: either the caller wrote it so, or the
+                            // same criterion occurs twice in the tree and was renamed before.
                             secondLevel = criteria;
                         }
                         else
@@ -288,6 +312,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one child's part to the tree of its level, creating the tree with its first part;
+        /// a null part leaves the level as it is.
+        /// </summary>
+        private static void AddToLevel(ref ICriteria level, ICriteria part, Criteria.LogicalOperartors logicalOperator)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            Criteria levelCriteria = level as Criteria;
+
+            if (levelCriteria == null)
+            {
+                levelCriteria = new Criteria();
+                level = levelCriteria;
+            }
+
+            levelCriteria.Add(part, logicalOperator);
+        }
+
+        /// <summary>
+        /// Gives every criterion renamed by ProcessCriteria its report attribute back. A criterion
+        /// is recorded at most once, so the order does not matter.
+        /// </summary>
+        private static void RestoreCriterions(List<Tuple<Criterion, Enum>> renamedCriterions)
+        {
+            foreach (Tuple<Criterion, Enum> renamed in renamedCriterions)
+            {
+                renamed.Item1.Attribute = renamed.Item2;
             }
         }
 
